Images always print pinned to the top-left corner of the printable area. When a picture is smaller than the page, or scaled down to fit, the leftover space all falls on the right and bottom. Callers should be able to ask for the image to be centred on the page instead, through a `CenterOnPage` setting. The current placement stays the default.

Today `PrintPageEvent` draws `_image` at (0, 0) in page units of hundredths of an inch. The size comes from the pixel count divided by the image's own DPI. `ResizeOrRotateImageToFit` only picks the orientation and may shrink the image, so the result often fills one axis and falls short on the other, or is much smaller than the sheet. Take an image of 600×800 pixels at 100 DPI on a landscape sheet whose `PageBounds` is 1100×850. It draws 600×800 at x=0, y=0, leaving a 500-unit strip on the right and 50 below. For photos and scans people usually expect the image to sit in the middle.

I am making this an opt-in property rather than changing the placement for everyone. The existing handler builds the printer through the `IDocumentProcessor` path and relies on today's output, so its behaviour must not move. A public auto-property defaulting to false keeps every current call identical, and a handler can switch it on once it has a reason to. I am not touching the sizing code: the scale and orientation are already settled before `pd.Print()`, so centring only needs the final drawn size and the page bounds at draw time.

The detail that matters is the graphics origin. With `OriginAtMargins` left false, (0, 0) is the corner of the printer's hard margins, not the corner of the paper. So the centring offset is half the spare `PageBounds` width or height, minus `PageSettings.HardMarginX` or `HardMarginY`. `PageBounds` already follows the orientation chosen for the page, so a rotated page centres correctly too. If a drawn side were ever as large as the page, the offset could go negative, so I clamp it at zero and the image falls back to the old origin placement. With the example above and zero hard margins, the new lines give x = (1100 − 600)/2 = 250 and y = (850 − 800)/2 = 25.

Working out the draw size once, into locals, also keeps the `DrawImage` call readable. The method's summary claims drawing happens at the origin, so it has to describe the centred case as well. A test should check that the default still draws at (0, 0). It should also check that with `CenterOnPage` set, the offsets match the formula for a known page size and non-zero hard margins, and clamp to zero for an oversized image.

@@ -12,6 +12,12 @@
         private readonly WebPrintJobMetadata _metaData;
         private readonly Logger _logger;
         private System.Drawing.Image _image;
+
+        /// <summary>
+        /// When true the image is centred on the page instead of being drawn at the top-left
+        /// corner of the printable area. Defaults to false.
+        /// </summary>
+        public bool CenterOnPage { get; set; }
 
         public ImagePrinter(string printFile, WebPrintJobMetadata metaData, Logger logger)
         {
@@ -68,14 +74,24 @@
         }
 
         /// <summary>
-        /// Draws at the page origin at the image's own DPI (the page unit is hundredths of an
-        /// inch), so the scaled copy lands at its fitted size.
+        /// Draws at the page origin, or centred on the page when CenterOnPage is set, at the
+        /// image's own DPI (the page unit is hundredths of an inch), so the scaled copy lands at
+        /// its fitted size.
         /// </summary>
         private void PrintPageEvent(object o, PrintPageEventArgs e)
         {
             _logger.Debug("PrintPageEvent drawing image for: {0}", _printFile);
-            e.Graphics.DrawImage(_image, 0, 0,
-                _image.Width * 100f / _image.HorizontalResolution, _image.Height * 100f / _image.VerticalResolution);
+            float drawWidth = _image.Width * 100f / _image.HorizontalResolution;
+            float drawHeight = _image.Height * 100f / _image.VerticalResolution;
+            float x = 0, y = 0;
+            if (CenterOnPage)
+            {
+                // The graphics origin sits at the printer's hard margins, so they are taken off
+                // the offset to centre on the physical page.
+                x = Math.Max(0f, (e.PageBounds.Width - drawWidth) / 2 - e.PageSettings.HardMarginX);
+                y = Math.Max(0f, (e.PageBounds.Height - drawHeight) / 2 - e.PageSettings.HardMarginY);
+            }
+            e.Graphics.DrawImage(_image, x, y, drawWidth, drawHeight);
         }
 
         private System.Drawing.Image ResizeOrRotateImageToFit(PrintDocument pd, System.Drawing.Image imageIn)
